Several screens place two clickable pictures so that they sit on top of each other, so a click aimed at one can land on the other. On the level selection screen the Back button's centre lies inside the Strip picture. On the menu, the store and more-games buttons start at the same point. On the results screen, Share starts on Next. On the fail screen, unlock-all sits on more-games and free-coins sits on home, even though that layout claims to follow the results screen. Every button should have a spot of its own, matching what the scene layout promises.

The class summary promises that GUI pictures are laid out so that no clickable rect holds another's centre. It says only that UI elements sit under a canvas whose centre is the screen's. Simulated clicks are aimed at a picture's centre, so two pictures that share a centre, or a centre that falls inside a neighbour's rect, make it unclear which one a click reaches. Checking each builder against that promise turns up one GUI case and three canvas cases.

The GUI case is in the level selection builder. Strip is created at viewport (0, 0.85) and Back at (0.02, 0.88). With the 64-pixel inset on the 1280 by 800 screen, Strip covers pixels 0 to 64 across and 680 to 744 up. Back covers 25.6 to 89.6 by 704 to 768. Back's centre, (57.6, 736), lies inside Strip, and Strip's centre, (32, 712), lies inside Back, so the stated rule fails both ways. Back is the picture that matters, because it is the way out of the screen. I keep it where it is, since the SelectMe builder uses the same (0.02, 0.88) spot for its Back, and I lower Strip to viewport y 0.8. Strip then covers 640 to 704. Back's centre at 736 is above it, Strip's centre at (32, 672) is below Back's bottom edge at 704, and the two rects only touch along y 704. PrevButton starts at viewport y 0.45, so it is nowhere near the new strip.

The canvas cases are buttons that begin at the same canvas point. On the menu, StoreButton and MoreGamesButton are both at local (200, -570). The settings button is at -200 and play is at 0, so the row runs in 200-pixel steps, and 400 is the next free step. Moving MoreGamesButton to local (400, -570) puts it at pixel x 1040. That is still inside the 1280-pixel width and keeps the same 170-pixel drop below the screen, so the comment about -550 and -570 stays true.

On the results screen, ShareButton and NextButton both start at (0, -900). The board is there as well, but it is a backdrop, and the fail screen's comment treats the board's centre as the main button's place, so Next should keep that spot. Share has nowhere to go in the row, because the ±280 and ±550 slots are taken by more-games, home, unlock-all and free-coins. I put it straight below Next at local (0, -1040). That is pixel y -640, 640 below the bottom edge. It is still off screen, and it keeps the same x as Next and the board. The existing comment speaks only of Title and of things at -900, so it stays true, and I give Share a comment of its own.

The fail builder is the clearest case, because its own comment says the layout follows the results screen without Next and Share. In fact it uses 250 and -250 for all four side buttons. MoreGamesButton and UnlockAllButton both sit at (250, -900), pixel x 890. HomeButton and FreeCoinsButton both sit at (-250, -900), pixel x 390. So each pair starts on one point. Making the numbers match the results screen, 280 and -280 for more-games and home and 550 and -550 for unlock-all and free-coins, fixes the overlap and makes the comment true. Unlock-all then starts at pixel x 1190 and more-games at 920, instead of both at 890. RetryButton keeps the board's centre, as its comment says.

I thought about separating only the pairs and leaving the fail screen's 250 spacing, for example by pushing only unlock-all and free-coins outward. That would still leave the "follows LevelComplete" comment false. It would also give two screens that people expect to look alike two different sets of button positions. Copying the results screen's numbers is the smaller rule to keep in mind.

For the CrocsSelect screen, I do not count the four video buttons sharing one point as a fault, since the comment there presents it as intended. They look like alternatives, and probably only one shows at a time. Or_Image and PlayButton sharing (0, -300) seems to follow the same pattern of buy-or-watch against play, and Or_Image is not a button, so I leave that builder alone. The two health bar pictures in the level builder also share a point, but they are drawn together and are not clicked. Those are the only places where overlap is expected, and the summary should say so. I widen it to state that a strip or board behind buttons stays clear of their centres, and that no two buttons on one canvas screen start at the same point.

A few things still need checking. The menu and results scripts probably tween each button by its own target or offset rather than snapping all of them to one spot. If so, the new starting points carry through, and once everything is in view the buttons are as separate as they were at the start. Nothing by name moves. Only positions change, so every Find and every field assignment stays valid, and the scene list and its indexes do not change.

A test should pin the invariant itself rather than particular numbers. For each registered scene, it should build the scene and collect the clickable pictures. It should assert that no GUITexture rect contains another's centre, and that no two canvas images at the same level start at the same local point. In that check, the video buttons, Or_Image and the health bar pictures are the allowed exceptions. A narrower check should assert that a click at Back's centre on the level selection screen reaches Back and not Strip.

@@ -14,8 +14,11 @@
 /// <summary>
 /// The scenes, in build order: each builder creates the objects that the scripts Find, under those
 /// names and tags, and sets the fields that a Unity scene would set. GUI pictures are laid out in
-/// viewport units so that no clickable rect holds another's centre; UI elements sit under a
-/// canvas whose centre is the screen's.
+/// viewport units so that no clickable rect holds another's centre, and a strip or board drawn
+/// near buttons keeps clear of their centres as well. UI elements sit under a canvas whose centre
+/// is the screen's, and no two buttons of one screen start at the same point, so that neither
+/// hides the other; only buttons that are shown one at a time, such as the video buttons, share a
+/// spot.
 /// </summary>
 public static class Scenes
 {
@@ -112,7 +115,9 @@
 		// the screen, and local 550 puts the leaderboard and achievements buttons 150 above it.
 		menu.Sett_Btn = Picture("SettingsButton", canvas, -200f, -570f);
 		menu.Store_Btn = Picture("StoreButton", canvas, 200f, -570f);
-		menu.Moregames_Btn = Picture("MoreGamesButton", canvas, 200f, -570f);
+		// The bottom row steps 200 pixels from settings through play and store, so more games
+		// takes the next step rather than sharing the store button's point.
+		menu.Moregames_Btn = Picture("MoreGamesButton", canvas, 400f, -570f);
 		menu.LeadBtn = Picture("LeaderboardButton", canvas, -100f, 550f);
 		menu.Achv_Btn = Picture("AchievementsButton", canvas, 100f, 550f);
 		menu.Gplus_Btn = Picture("SignInButton", canvas, 500f, 430f);
@@ -189,7 +194,10 @@
 		select.LevelLock = Tex("LevelLock", 0.45f, 0.4f);
 		select.Title = Tex("Title", 0.3f, 0.9f);
 		select.Back = Tex("Back", 0.02f, 0.88f);
-		select.Strip = Tex("Strip", 0f, 0.85f);
+		// On the 1280 by 800 screen Back covers pixels 25.6 to 89.6 by 704 to 768. Strip at 0.8
+		// covers 0 to 64 by 640 to 704, so it only meets Back's lower edge and holds neither
+		// centre; at 0.85 it held Back's centre (57.6, 736).
+		select.Strip = Tex("Strip", 0f, 0.8f);
 		// There is one anchor per level scene, 10 units apart along -x, from LevelAnchor1 at x 0
 		// to LevelAnchor15 at x -140.
 		select.L = Enumerable.Range(1, 15).Select(i => Obj("LevelAnchor" + i, null, -10f * (i - 1), 1f, -10f).transform).ToArray();
@@ -321,7 +329,9 @@
 		complete.Home_C = Picture("HomeButton", canvas, -280f, -900f);
 		complete.UnlockAllBtns_C = Picture("UnlockAllButton", canvas, 550f, -900f);
 		complete.FreeCoinsBtn_C = Picture("FreeCoinsButton", canvas, -550f, -900f);
-		complete.ShareBtn_C = Picture("ShareButton", canvas, 0f, -900f);
+		// Share sits 140 below Next, at pixel y -640, so it starts off screen without covering
+		// the Next button's point.
+		complete.ShareBtn_C = Picture("ShareButton", canvas, 0f, -1040f);
 		Transform board = complete.Board_C.transform;
 		// The three score texts are children of the board, 80 pixels apart, so they travel with
 		// it.
@@ -342,10 +352,12 @@
 		fail.Title_C = Picture("Title", canvas, 0f, 600f);
 		fail.Board_C = Picture("Board", canvas, 0f, -900f);
 		fail.RetryButton_C = Picture("RetryButton", canvas, 0f, -900f);
-		fail.Mgames_C = Picture("MoreGamesButton", canvas, 250f, -900f);
-		fail.Home_C = Picture("HomeButton", canvas, -250f, -900f);
-		fail.UnlockAllBtns_C = Picture("UnlockAllButton", canvas, 250f, -900f);
-		fail.FreeCoinsBtn_C = Picture("FreeCoinsButton", canvas, -250f, -900f);
+		// The side buttons take LevelComplete's places, 280 and 550 to either side, so unlock all
+		// and free coins no longer start on more games and home.
+		fail.Mgames_C = Picture("MoreGamesButton", canvas, 280f, -900f);
+		fail.Home_C = Picture("HomeButton", canvas, -280f, -900f);
+		fail.UnlockAllBtns_C = Picture("UnlockAllButton", canvas, 550f, -900f);
+		fail.FreeCoinsBtn_C = Picture("FreeCoinsButton", canvas, -550f, -900f);
 		fail.Cash_Avail = Words("CashText", canvas, 500f, 350f);
 		With<ButtonActHandler>("ButtonActHandler");
 	}
